The simple Bezier offset treats every control polygon as open. When a closed chain (first point equal to last) has a corner at its start, the offset starts and ends at two different shifted points, so the result has a gap at the wrap. Callers should be able to ask for a closed result, where the wrap point is joined like any inner joint, without changing today's results for everyone else.

OffsetBezier3Simple shifts each leg of the control polygon sideways by offset and rebuilds the points. Each inner point becomes the crossing of the two shifted legs that meet there, through GetCrossPoint. The two outer points are just the shifted start of the first leg and the shifted end of the last leg. For an open chain that is right. For a closed chain, though, the first and last points are the same source point, and they get two separate shifts. Unless the tangent is continuous across the wrap, those two shifts differ and the output opens up. OffsetBezier3 already notices loops with CadPoint.PointEQ on the first and last points, but the simple routine has no idea of closure at all.

I will add an optional trailing isClosed parameter that defaults to false. Existing calls such as OffsetBezier3Simple(q, 1) then compile and return exactly what they return now. I considered detecting the loop automatically, the way OffsetBezier3 does. That would quietly change the output for any caller that already passes a closed chain with a corner at its wrap, so an explicit opt-in is safer. Closing only makes sense when the chain really returns to its start. So the option acts only when PointEQ holds for the first and last source points, and it does nothing on an open chain. Forcing the ends of an open chain together would warp it.

When the option applies, the wrap point is found the same way as every inner point: GetCrossPoint(edges.Last(), edges.First()). That point is used as the first output point, and a copy of it as the last, so the result closes exactly and the two ends are not the same mutable object. At a smooth wrap the last and first legs are parallel, and they run collinear through the same shifted point. The helper probably reports no crossing there, and GetCrossPoint then falls back to the midpoint of the two meeting ends. Those ends are both the shifted start point, so a smooth loop comes out as it does today. Chains of one leg still return early before any of this. The inner loop stays as it is.

Take the closed polygon (0,0),(2,0),(4,0),(4,4),(2,4),(0,4),(0,0) with offset 1. RotateM90 puts the shift to the right of travel, and this polygon runs counterclockwise, so the shift is outward. The first leg moves to y = −1 and starts at (0,−1). The last leg moves to x = −1 and ends at (−1,0). Today those are the first and last output points, and a corner is missing between them. With isClosed true, the two lines cross at (−1,−1), and that becomes both the first and the last point. With isClosed false, or for a chain whose ends differ, the output is still (0,−1) … (−1,0) as before.

A test should pin down that closed example, with both ends at (−1,−1) and equal. It should also check that the default call on the same input still gives (0,−1) and (−1,0). A smooth closed chain should give the same points with the flag on or off.

@@ -98,8 +98,9 @@
 		/// </summary>
 		/// <param name="srcBezier">元のベジェ曲線</param>
 		/// <param name="offset">オフセット距離</param>
+		/// <param name="isClosed">始点と終点が一致するとき、閉じた曲線として継ぎ目を結合するか</param>
 		/// <returns>オフセットされたベジェ曲線</returns>
-		public static List<CadPoint> OffsetBezier3Simple(IReadOnlyList<CadPoint> srcBezier, double offset) {
+		public static List<CadPoint> OffsetBezier3Simple(IReadOnlyList<CadPoint> srcBezier, double offset, bool isClosed = false) {
 			List<CadPoint> tmp = new();
 			List<(CadPoint p0, CadPoint p1)> edges = new();
 			// Works on the control polygon as if it were a polyline: each leg between consecutive
@@ -116,13 +117,22 @@
 				tmp.Add(edges[0].p1);
 				return tmp;
 			}
-			tmp.Add(edges.First().p0);
+			CadPoint start = edges.First().p0;
+			CadPoint end = edges.Last().p1;
+			// A closed chain whose first and last points coincide joins its last and first legs at
+			// their crossing, so the wrap point is treated like an inner joint and both ends meet;
+			// an open chain keeps its shifted ends even when isClosed is set.
+			if (isClosed && CadPoint.PointEQ(srcBezier.First(), srcBezier.Last())) {
+				start = GetCrossPoint(edges.Last(), edges.First());
+				end = start.Copy();
+			}
+			tmp.Add(start);
 			// Each inner point becomes the crossing of the two shifted legs that meet there; the
-			// outer ends keep their shifted positions.
+			// outer ends keep their shifted positions unless joined above.
 			for (int i = 0; i < edges.Count - 1; i++) {
 				tmp.Add(GetCrossPoint(edges[i], edges[i + 1]));
 			}
-			tmp.Add(edges.Last().p1);
+			tmp.Add(end);
 			return tmp;
 		}
 
